When the pointer leaves a button with an outline, the outline fades back to navy but stays in whatever mirrored orientation the hover loop reached. Idle buttons in a row can therefore end up with mismatched outlines. Add an opt-in public setting, resetOutlineOnExit, that returns the outline to the orientation it had before the hover. It is off by default, so existing buttons behave as they do today.

Leaving a button currently does three things to the outline: it clears _hovered, fades the colour to UIColors.navyOutline over 0.1 s, and stops the loop coroutine. Nothing touches the scale. The summary on the loop says as much: the scale stays wherever it stopped. The colour therefore has a defined idle state and the orientation does not. With an asymmetric outline sprite, the idle look depends on how long the pointer happened to stay. Some screens may like that randomness, so I want a choice rather than a new fixed behaviour, with the default matching today.

To put the orientation back I need to know what it was. Forcing the scale to (1,1,1), or to positive values, would be shorter, but it would break an outline that was deliberately authored at another size or already mirrored. Remembering the scale is safer. Awake is the wrong moment for that, because the menu code adds this component at runtime and assigns outline straight afterwards, so the field is still empty when Awake runs. The start of a hover is the first point where the outline is known to be there and the loop has not yet altered it.

That capture needs care. OnHoverEnter already allows for repeated enters without an exit, and by the second one the outline may be mirrored. I therefore record the scale only while _hovered is still false. Say the outline rests at (1,1,1) and a second enter arrives when it is at (-1,1,1): an unconditional capture would store the mirrored value, whereas the guarded one keeps (1,1,1). On exit I restore only if _hovered is true, tested before it is cleared. An exit with no matching enter then cannot apply a scale that was never recorded for that outline.

As a plain example, take an outline resting at (1,1,1) and a pointer that leaves after the x flip and the y flip, when the scale is (-1,-1,1). Today it stays at (-1,-1,1), and the next hover starts mirroring from there. With the setting on, it goes back to (1,1,1) during the exit call and the next hover starts from the same place every time. With the setting off, the result is still (-1,-1,1). I prefer an immediate restore to a tween, because easing from -1 to 1 passes through zero and would visibly collapse the outline. The coroutine is stopped in the same call, so it gets no chance to write a stale scale afterwards.

The loop's summary has to change too, since its last sentence would only hold with the setting off. A test should pin four cases: exit after an odd number of flips with the setting on, the same exit with it off, a repeated enter before the exit, and an outline whose resting scale is not one, such as (-2,2,1), which must come back exactly.

@@ -16,6 +16,12 @@
     private Coroutine _outlineRoutine;
     private bool _hovered = false;
     public bool useDefaultColors = true;
+    // When true, leaving the button puts the outline back in the orientation it had before the
+    // hover began. When false, the outline keeps whichever mirrored state the loop had reached.
+    public bool resetOutlineOnExit = false;
+    // Scale of the outline just before the current hover began; only meaningful while _hovered
+    // is true.
+    private Vector3 _outlineRestScale = Vector3.one;
 
     private void Awake() {
         // Adds the EventTrigger at runtime, so no trigger has to be set up in the inspector.
@@ -47,6 +53,11 @@
         StartCoroutine(UITransitions.OnButtonHoverEnter(this.transform));
 
         if (outline != null) {
+            // A repeated enter can arrive after the loop has already mirrored the outline, so the
+            // resting scale is recorded only when a new hover begins.
+            if(!_hovered) {
+                _outlineRestScale = outline.transform.localScale;
+            }
             _hovered = true;
 			// Stops any previous loop before starting another, so repeated enters never run two
 			// mirroring loops at once.
@@ -64,6 +75,12 @@
 
     public void OnHoverExit() {
         if (outline != null) {
+            // Snaps instead of tweening, because easing between mirrored scales passes through
+            // zero and would collapse the outline. Checked before _hovered is cleared, so an exit
+            // without a matching enter never applies a scale that was not recorded.
+            if(resetOutlineOnExit && _hovered) {
+                outline.transform.localScale = _outlineRestScale;
+            }
             _hovered = false;
             outline.DOKill();
             outline.DOColor(UIColors.navyOutline, 0.1f).SetUpdate(true);
@@ -74,7 +91,9 @@
     /// <summary>
     /// Real-time waits keep it running while timeScale is 0; every 0.2 s it negates x, then y, so
     /// (1,1) goes (-1,1), (-1,-1), (1,-1), (1,1), a 0.8 s cycle. _hovered is checked only at the
-    /// top of a pass, so exit relies on StopCoroutine, and the scale stays wherever it stopped.
+    /// top of a pass, so exit relies on StopCoroutine. The scale then stays wherever it stopped,
+    /// unless resetOutlineOnExit is set, in which case OnHoverExit restores the scale from before
+    /// the hover.
     /// </summary>
     private IEnumerator OutlineAnimationRoutine() {
         while(_hovered) {
